The Tapjoy currency balance is only asked for once, while the game starts up. Players who leave the game to finish an offer and then come back do not have their balance checked again until a full restart. Ask for the balance again when the player returns to the game, but not on every quick switch away and back.

The start-up coroutine calls `TJManager.system.RequestCurrencyBalance()` once, then queues the `offerwall` and `MainMenuAfterBootup` placements and ends. Nothing in that sequence ever comes back to the balance. An offerwall, though, is made of things the player tends to do outside the game, such as installing or trying another app, so the currency is probably credited while this game sits in the background. The single request has already gone out by then, and this coroutine will not make another one during the session.

The natural moment to ask again is the return to the foreground, which Unity reports through `OnApplicationPause` with a false argument. I prefer that to polling on a timer, which would send requests all through play when nothing could have changed. Hooking the close of the offerwall would be too early for an offer that is finished later in another app. I still have to check whether some other part of the game also refreshes the balance; if it does, an extra request should probably be harmless, since it asks the same question as the start-up one.

Two cases need care. Unity can deliver the callback before the start-up request has gone out, when the Tapjoy manager may not be ready, so the handler does nothing until `tapjoyBalanceRequested` is set. Start-up then makes its request as it does today. The other case is frequent short trips: a full-screen advert or a glance at a notification may also pause and resume the game, and each one would otherwise cost a request. I therefore keep at least 30 seconds between a request and the next one made on return. I measure with `Time.realtimeSinceStartup`, because time spent in the background has to count and game time would not reflect it.

Suppose the start-up request goes out at 8 seconds. A player who leaves and is back at 20 seconds gets no new request under either behaviour, because only 12 seconds have passed. A player who is back at 95 seconds gets nothing today; with the change, 87 seconds have passed, so the balance is requested and the clock restarts from 95. The cost of the gap is that an offer credited within a very quick return waits for a later return, which I accept.

Both paths go through one small method, so the time is always recorded together with the request and the two cannot drift apart. `RequestTJPlacement` keeps its signature, which matters because other code starts it as a coroutine with just a placement name. A test should pin down four things: no request on going to the background, none on a resume before start-up has asked, none at 12 seconds after the last request, and exactly one at 30 seconds or more.

@@ -12,6 +12,13 @@
     public static bool rewardscreenrewardedad;
     public static int rewardscreenrewardedadTokensToGive;
 
+    // Least number of seconds between a Tapjoy balance request and the next one made on return.
+    const float tapjoyBalanceRefreshGap = 30.0f;
+
+    // Set once the start-up balance request has gone out.
+    bool tapjoyBalanceRequested = false;
+    float tapjoyBalanceRequestTime = 0.0f;
+
     /// <summary>
     /// Each service start runs in its own coroutine and waits for that service's manager to exist,
     /// so the order they become ready does not matter.
@@ -69,11 +76,36 @@
 
         yield return null;
 
-        TJManager.system.RequestCurrencyBalance();
+        RequestTapJoyBalance();
 
         // The store's offerwall and the start screen's boot placement.
         yield return StartCoroutine(RequestTJPlacement("offerwall"));
         yield return StartCoroutine(RequestTJPlacement("MainMenuAfterBootup"));
+    }
+
+    void RequestTapJoyBalance()
+    {
+        tapjoyBalanceRequested = true;
+        tapjoyBalanceRequestTime = Time.realtimeSinceStartup;
+        TJManager.system.RequestCurrencyBalance();
+    }
+
+    /// <summary>
+    /// Unity passes true when the game goes to the background and false when it comes back.
+    /// Offers are often finished outside the game, so the balance is asked for again on return.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Before the start-up request has gone out, TapJoyInit is still going to make it.
+        if (pauseStatus || !tapjoyBalanceRequested)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - tapjoyBalanceRequestTime >= tapjoyBalanceRefreshGap)
+        {
+            RequestTapJoyBalance();
+        }
     }
 
     // Tapjoy takes one placement request at a time: this one waits for the one before.
